When the party or the custom farming guide has no characters, the farming guide screen shows an empty-state message that does nothing when tapped. The message is where the user is already looking, so it should lead somewhere. Tapping the party message should open the party manager, and tapping the custom guide message should open the custom guide's configuration screen. Each tap should give haptic feedback.

RegisterEvents attaches a click handler to the edit button and an item handler to the list adapter, but it attaches nothing to _noCharactersOnPreset or _noCharactersOnFarmingGuide. Those two views are the messages for an empty party and an empty custom guide, and they are purely decorative at the moment. Someone with an empty party reads the message, taps it, and nothing happens. They have to find the right button elsewhere on the screen, at the point where adding characters is the only useful next step.

The simplest wiring would be to point each message at the handler of the button that already opens the matching screen. I prefer one small handler of its own, EmptyState_OnClick, because the sender here is the message and the haptic feedback should come from the view that was touched. It also keeps the messages independent of the buttons if either button later gains behaviour of its own. The handler checks that the sender is a View, triggers the feedback, and uses the view id to choose the destination: PartyManagerActivity for linearlayout_no_characters_on_preset, FarmingGuideConfigActivity for linearlayout_no_characters_on_farming_guide. Any other id launches nothing.

Two examples show the difference. With zero characters in the party, a tap on the party message reaches no handler from RegisterEvents today; with the new subscription it gives feedback and opens PartyManagerActivity. With an empty custom guide, a tap on the other message likewise goes from doing nothing to opening FarmingGuideConfigActivity. When a list has characters its message is probably hidden by the code that refreshes the empty states, and a hidden view receives no taps, so I see no need for a count check inside the handler. That is worth confirming on a device.

Both subscriptions need a counterpart in UnregisterEvents, as every other handler has. I place the removals last, after the PartyManager and FarmingGuide events. Those two belong to objects that outlive the fragment, so if one of the message fields were null during an incomplete teardown, the exception would come only after the long-lived subscriptions are gone. In RegisterEvents I put the new lines above the adapter's line, so that the comment beginning "These two subscriptions" still sits directly over the two events it describes.

A UI test should pin down that each message opens its own screen and not the other one, since swapping the two ids is the easiest mistake to make here. It should also cover leaving the screen, coming back and tapping once, and expect a single launch, which would show that the handlers are not attached twice. The existing buttons and the list's item click keep their subscriptions as they are.

@@ -179,6 +179,10 @@
             _buttonCustomFarmingGuide.Click += ButtonCustomFarmingGuide_OnClick;
             _buttonEditFarmingGuide.Click += ButtonEditFarmingGuide_OnClick;
 
+            // An empty-state message leads to the screen where characters can be added.
+            _noCharactersOnPreset.Click += EmptyState_OnClick;
+            _noCharactersOnFarmingGuide.Click += EmptyState_OnClick;
+
             _adapter.ItemClick += FarmingGuideCharacter_OnClick;
 
             // These two subscriptions are on objects that outlive the fragment, so
@@ -206,6 +210,34 @@
 
             PartyManager.Instance.PartyChanged -= PartyManager_OnPartyChanged;
             FarmingGuide.CustomFarmingGuideChanged -= FarmingGuide_OnCustomFarmingGuideChanged;
+
+            _noCharactersOnPreset.Click -= EmptyState_OnClick;
+            _noCharactersOnFarmingGuide.Click -= EmptyState_OnClick;
+        }
+
+        /// <summary>
+        /// Shared by both empty-state messages, which are told apart by view id. The party message
+        /// opens the party manager and the custom guide message opens the guide's configuration.
+        /// </summary>
+        private void EmptyState_OnClick(object? sender, EventArgs e)
+        {
+            if (sender is not View view)
+            {
+                return;
+            }
+
+            view.HapticFeedback();
+
+            switch (view.Id)
+            {
+                case Resource.Id.linearlayout_no_characters_on_preset:
+                    Launch.Activity<PartyManagerActivity>(this.Activity);
+                    break;
+
+                case Resource.Id.linearlayout_no_characters_on_farming_guide:
+                    Launch.Activity<FarmingGuideConfigActivity>(this.Activity);
+                    break;
+            }
         }
 
         /// <summary>
